Disposing a ShellServer can hang forever. Shutdown has to get its own connection through the same single-instance pipe that clients use, so a client that arrives first, or one that connects and then goes quiet, can block it with no way out. Disposing a second time hangs as well. We want disposal to finish in bounded time whatever clients do. An idle server should stop at once. A request in progress should get a few seconds to finish, after which its connection is closed and a warning is logged. Normal serving, the pipe name and the public members stay as they are.

The shutdown path works by pretending to be a client. ConnectToShutdown opens a NamedPipeClientStream to _serverAddress, takes _locker, calls Connect with no timeout and only then sets _isStopped. The server thread wakes from WaitForConnection, takes the same lock, sees the flag and returns. This holds up only if the shutdown connection is the very next one the server accepts, and nothing in these lines guarantees that.

The worst case is a real deadlock. The pipe is created with one instance. Suppose an ordinary client connects just before Dispose runs. Dispose takes _locker and sits in Connect, because the only instance is occupied. The server thread returns from WaitForConnection for the ordinary client and tries to take _locker, which Dispose holds. The server cannot reach Communicate or Disconnect until the lock is free, and Dispose cannot free the lock until the server disconnects that client. Neither side ever moves.

A slower version needs no race. If a client connects and then sends nothing, the strategy probably sits in a read inside Communicate, and Connect waits for as long as that client stays. The existing comment admits that Dispose blocks while an earlier client is served. A second Dispose is also stuck: after the first one the server thread has returned and its pipe is gone, so a Connect without a timeout waits for a server that never appears.

Moving Connect outside the lock would remove the deadlock but leave the other two cases. A timeout on Connect would bound the wait, yet a timed-out shutdown would leave the thread listening unless something else stopped it. The root of the trouble is that the stop signal travels through the resource that clients compete for, so I want to give it a channel of its own.

That channel is a ManualResetEvent, _stopEvent. The thread starts an overlapped wait with BeginWaitForConnection and then blocks in WaitHandle.WaitAny on the stop event and the connection handle. The stop event comes first in the array, and WaitAny returns the lowest signalled index, so a stop wins when both are ready. On a stop, WaitForClient returns false, Processing returns and the using block disposes the pipe, which abandons the pending wait. Otherwise EndWaitForConnection completes the connection, or throws into the existing catch as a failed WaitForConnection does today.

BeginWaitForConnection requires PipeOptions.Asynchronous, so the constructor argument changes from None. This is a property of the server's handle only: the name, direction, byte mode, instance count, buffer sizes and access rule are the same arguments as before, so clients see the same pipe. Synchronous reads and writes on a stream opened this way still work, since the framework waits for the overlapped operation internally. The strategy still receives the same NamedPipeServerStream, but whether any strategy uses the raw handle directly still has to be checked.

Dispose today has one useful property: when it returns, the thread is no longer inside Communicate, so the owner can probably tear down the storage afterwards. I want to keep that wherever it is possible. I therefore hold on to the thread in _listener and join it. An idle server exits straight away, and a busy one gets three seconds to finish. If it does not, I log a warning and dispose the pipe from the disposing thread, which makes a read or write pending on it fail, and then join for up to three more seconds. The asynchronous mode matters here too, because closing a synchronous handle underneath a blocked read is far less dependable.

There is still a case where the thread outlives Dispose: a strategy busy with something other than the pipe for more than six seconds. Closing the pipe cannot interrupt that, and aborting the thread would be worse than leaving it, so a second warning records it. The thread is a background one and cannot keep the process alive. I leave the event unclosed because that straggler still needs to check it, and because a repeated Dispose sets it again.

The catch block has to take part as well. When the pipe is closed under a request, either Communicate throws or the following Disconnect does, and the current loop would log, sleep 10 ms and build a fresh pipe. Replacing the sleep with _stopEvent.WaitOne(10) keeps the same pause in normal running and returns as soon as a stop is requested. The error is still logged first, so a genuine failure during shutdown is not swallowed, at the cost of one error entry after a forced close.

Take two inputs. First, a client connects an instant before Dispose and stays silent. Under the present lines Dispose holds _locker inside Connect, the server waits for _locker, and the call never returns. Under the new lines the server goes on into Communicate, the first join gives up after three seconds, the pipe is closed, the pending read fails, and WaitOne returns true so the thread ends. Second, Dispose is called twice on an idle server. Today the second Connect waits forever; now the event is already set, the thread has finished, and Join returns true immediately.

ShellCommandsServer and ShellInfoServer both derive from this class. The constructor's parameters and the Dispose signature do not change, so they compile as they are. With no shared flag left to guard, _locker and _isStopped have no purpose and go away, and the opening comment that describes stopping by self-connection has to describe the new scheme.

Tests should use a stub strategy and a unique client name. They should pin down that disposing an idle server returns promptly, that a second Dispose returns too, and that a request which finishes within the grace period completes before Dispose returns. A strategy blocked reading from a silent client should be released, with Dispose returning within roughly six seconds. An ordinary sequence of two clients should still be served one after the other, and a strategy that throws once should still be followed by a working pipe.

@@ -2,8 +2,8 @@
  * Serves shell-extension requests over a named pipe whose name is built from the strategy's server
  * name and the storage's client name. The constructor starts a background thread that accepts one
  * client at a time, hands the connected pipe and the storage to the strategy, then disconnects and
- * waits for the next client. Dispose stops that thread by connecting to the pipe itself and
- * setting a stop flag under a shared lock.
+ * waits for the next client. Dispose signals a stop event that the thread watches while it waits
+ * for clients. A request in progress gets a limited time to finish before its pipe is closed.
  */
 using System;
 using System.Security.AccessControl;
@@ -17,13 +17,17 @@
 {
     public class ShellServer : IDisposable
     {
+        // How long Dispose waits for the listening thread before and after closing the pipe.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(3);
+
         private readonly ILog _logger = LogManager.GetLogger(typeof (ShellServer));
         private readonly string _serverAddress;
         private readonly IPilotStorage _pilotStorage;
         private readonly IShellServerCommunicateStrategy _strategy;
-        private readonly object _locker = new object();
+        // Never closed explicitly: a thread that outlives Dispose still has to check it.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private NamedPipeServerStream _pipeServer;
-        private bool _isStopped;
+        private Thread _listener;
 
         public ShellServer(IPilotStorage pilotStorage, IShellServerCommunicateStrategy strategy)
         {
@@ -38,7 +42,8 @@
 
         private void StartListener()
         {
-            new Thread(Processing) { IsBackground = true}.Start();
+            _listener = new Thread(Processing) { IsBackground = true };
+            _listener.Start();
         }
 
         private void Processing()
@@ -59,19 +64,14 @@
                     // server only reads.
                     var pipeDirection = _strategy.IsInOut ? PipeDirection.InOut : PipeDirection.In;
                     // The pipe allows one instance, uses byte mode and has buffer sizes of 0. The
-                    // outer loop builds a new pipe after any exception.
-                    using (_pipeServer = new NamedPipeServerStream(_serverAddress, pipeDirection, 1, PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, pSec))
+                    // outer loop builds a new pipe after an exception, unless the server is
+                    // stopping. Asynchronous mode lets a stop interrupt the wait for a client.
+                    using (_pipeServer = new NamedPipeServerStream(_serverAddress, pipeDirection, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pSec))
                     {
                         while (true)
                         {
-                            _pipeServer.WaitForConnection();
-                            lock (_locker)
-                            {
-                                // The shutdown connect from Dispose wakes WaitForConnection, and
-                                // this lock waits until Dispose has set the flag. The thread then
-                                // returns, and the using block disposes the pipe.
-                                if (_isStopped) return;
-                            }
+                            // On a stop the thread returns, and the using block disposes the pipe.
+                            if (!WaitForClient()) return;
                             _strategy.Communicate(_pilotStorage, _pipeServer);
                             _pipeServer.Disconnect();
                         }
@@ -81,29 +81,41 @@
                 {
                     _logger.Error("ShellServer", ex);
                     // The error is logged, and after a 10 ms pause a fresh pipe is created and
-                    // listening resumes.
-                    Thread.Sleep(10);
+                    // listening resumes. A stop ends the pause and the thread.
+                    if (_stopEvent.WaitOne(10)) return;
                 }
             }
         }
 
+        // Returns true when a client has connected and false when the server has to stop.
+        private bool WaitForClient()
+        {
+            var connection = _pipeServer.BeginWaitForConnection(null, null);
+            // WaitAny returns the lowest signalled index, so a stop wins over a new client.
+            if (WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, connection.AsyncWaitHandle }) == 0)
+                return false;
+
+            _pipeServer.EndWaitForConnection(connection);
+            return true;
+        }
+
         public void Dispose()
         {
-            ConnectToShutdown();
+            StopListener();
         }
 
-        private void ConnectToShutdown()
+        private void StopListener()
         {
-            using (var client = new NamedPipeClientStream(".", _serverAddress, PipeDirection.Out))
-            {
-                lock (_locker)
-                {
-                    // Connect has no timeout, so Dispose blocks until the server thread is waiting
-                    // for a connection, for example while it is still serving an earlier client.
-                    client.Connect();
-                    _isStopped = true;
-                }
-            }
+            _stopEvent.Set();
+            // An idle server exits at once, a busy one may finish its current request.
+            if (_listener.Join(ShutdownTimeout)) return;
+
+            _logger.Warn("ShellServer: the current request did not finish in time, closing the pipe");
+            // Closing the pipe fails a read or write that the strategy is blocked in.
+            if (_pipeServer != null) _pipeServer.Dispose();
+
+            if (!_listener.Join(ShutdownTimeout))
+                _logger.Warn("ShellServer: the listening thread is still busy after shutdown");
         }
     }
 }
